The products page reports "ready" and "workspace-painted" as two separate messages, and the workspace is presented only when the paint arrives after ready. If a page paints before it says it is ready, the paint is dropped. When "ready" then arrives, nothing presents the workspace, so the window can stay unpresented although the page is loaded and drawn. An early paint should be kept for the view that sent it and honoured once that same view reports ready. A paint from a view that has since been replaced must not count.

The handler reacts to two startup signals from the products page. "ready" sets productsWebReady, renders the products and pushes the cached account data, invite state, deferred refresh and any pending shared module. "workspace-painted" calls PresentWorkspace, but only when productsWebReady is already true. Nothing records a paint that arrives while the flag is still false. The comment above that line describes this as ignoring the signal "so the workspace is presented only once the page has reported it is ready".

That comment states the goal correctly, but the code only reaches it when the page sends its messages in one order. Dropping the early paint does not delay the presentation. It cancels it. The ready branch never calls PresentWorkspace itself, so if the page posts its paint first, neither message presents the workspace. The order is not something this handler controls. Paint and readiness are different moments in the page's life, and a page that draws a skeleton before it finishes initialising would send them in the "wrong" order.

Here is the failing sequence today. First comes {"action":"workspace-painted"} with productsWebReady false. It is traced as "page-painted" and nothing else happens. Then {"action":"ready"} arrives: it traces "page-ready", sets the flag, renders, sends state and flushes the shared module. PresentWorkspace is never called by either message. With the page sending them the other way round, ready then painted, the workspace is presented when the paint arrives. Identical page content gives two different results.

The fix I want keeps the intent of "present only after ready" and stops losing the signal. When a paint arrives before ready, I remember it. When ready arrives, I take and clear that memory, and if there was a pending paint I call PresentWorkspace at the end of the ready sequence. That is exactly when it would have run had the paint come after the ready handler finished. Messages are dispatched one after another on the UI thread, and neither of these two branches awaits. So in the normal order the paint is only handled after every ready step has run, and presenting last in the ready branch matches that.

What I remember matters. A plain boolean would be the obvious choice, but it is not tied to any particular page. The handler already cares about which view a message comes from. It rejects any sender that is not productsWebView?.CoreWebView2, and it checks the captured control again before replying. I will follow the same idea and store the CoreWebView2 that reported the early paint. The ready branch compares that stored reference with the sender of the ready message. A paint from a view that was torn down and replaced before its ready arrived then cannot present the workspace on behalf of the new view.

I considered two other options. One is to drop the productsWebReady condition and present on every paint. That would present a page that has not yet received its products or account data, which is what the existing condition is there to prevent. The other is to call PresentWorkspace unconditionally from the ready branch. That would present before the page has drawn anything whenever ready comes first, which could show an empty or unpainted surface. Deferring the early paint is the only option that needs both conditions, in either order.

The new state is a single nullable field next to the handler, holding the CoreWebView2 whose paint is waiting. It is set in the painted branch when productsWebReady is false, using the sender. The guard at the top of the handler has already proven that the sender is the current view's CoreWebView2. The ready branch reads the field into a local, clears it right after tracing the ready signal, and uses the local at the end. Clearing it first means a second ready from the same view cannot present twice off one paint, and the reference does not outlive the handshake it belongs to.

The painted branch's comment now says something false, so it has to be rewritten. The ready branch's ordering comment also needs to mention the early paint and where the presentation happens. The file's header explains how the dispatcher behaves, and a sentence there about the deferred paint keeps it accurate. I am not changing the trace names "page-ready" and "page-painted". Something reading the startup trace probably relies on them, and the early paint is still a paint.

Several edge cases need thought. Two paints before ready store the same reference twice, and only one presentation follows. A ready with no earlier paint finds null, presents nothing, and leaves the later paint to do the work exactly as today. If ready arrives from a new view while the field still holds an older view's reference, the comparison fails, the stale reference is dropped, and that view's own paint presents later as usual. Replies, the active operation count and the exception path are unaffected, because both branches stay synchronous inside the same try.

One trade-off is worth stating. If a step earlier in the ready sequence throws, for example RenderProducts, the catch turns it into the usual notice and the deferred presentation in that branch does not run. That matches how such a failure already cuts the rest of the ready sequence short. Presenting in the middle of a sequence that is failing would be worse than skipping it. A paint that arrives after the failed ready still presents, because productsWebReady was set before the failing call.

The flag itself has one further wrinkle. productsWebReady is probably set only in this branch and reset elsewhere, if at all. If it stays true across a view replacement, a new view's paint that comes before its ready presents immediately, exactly as it does today. The deferral only covers the case where the flag is still false. I also assume PresentWorkspace is safe to call when the workspace is already presented, since a page that sends painted both before and after ready would now reach it twice. That is probably already true, given that a painted message can repeat today, but it still has to be checked.

Under the new lines the failing sequence behaves like this. workspace-painted with the flag false stores the sender. ready from that same sender sees paintedEarly true, clears the field, runs the existing steps unchanged, and calls PresentWorkspace once at the end. The opposite order is unchanged: ready finds nothing stored and presents nothing, and the following paint presents through the existing condition.

A test should send painted then ready from the same view and expect exactly one presentation after the ready work has run. It should send ready then painted and expect exactly one presentation from the paint. It should send painted from one view, replace the view, send ready from the new one, and expect no presentation until the new view paints. A repeated ready after an early paint should not present a second time.

@@ -4,7 +4,9 @@
  * string. Each message raises a shared count of active web operations for as long as it is
  * handled. When the page sends a workspaceRequestId, a "workspace-host-operation-complete" reply
  * is posted back once handling ends, whether it succeeded or threw. Handler exceptions become a
- * user notice, so none escape this async void event handler.
+ * user notice, so none escape this async void event handler. A "workspace-painted" signal that
+ * arrives before "ready" is remembered for the view that sent it and honoured when that same
+ * view's "ready" message comes in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
 public partial class MainWindow : Window
 {
+    // The products view that reported "workspace-painted" before it reported "ready", or null when
+    // no early paint is pending. Only a "ready" from this same view consumes it.
+    CoreWebView2? workspacePaintedBeforeReady;
+
     async void ProductsWebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
     {
         // Messages from any CoreWebView2 other than the current products view are dropped, so a
@@ -59,21 +65,28 @@
             {
                 // Order matters here: the ready flag is set before rendering, then cached account
                 // data (only when signed in), invite state, the deferred refresh and any pending
-                // shared module follow.
+                // shared module follow. A paint this same view reported before it was ready is
+                // taken and cleared first, and the workspace is then presented last, just as it
+                // would have been had the paint arrived after this message.
                 TraceWorkspaceStartup("page-ready");
+                var paintedEarly = ReferenceEquals(workspacePaintedBeforeReady, sender);
+                workspacePaintedBeforeReady = null;
                 productsWebReady = true;
                 RenderProducts();
                 if (session is not null) SendCachedAccountCenter(session);
                 SendInvitePackageState();
                 ScheduleDeferredForegroundRefresh();
                 FlushPendingSharedModule();
+                if (paintedEarly) PresentWorkspace();
             }
             else if (string.Equals(action, "workspace-painted", StringComparison.Ordinal))
             {
                 TraceWorkspaceStartup("page-painted");
-                // A paint signal that arrives before "ready" is ignored, so the workspace is
-                // presented only once the page has reported it is ready.
+                // The workspace is presented only once the page has reported it is ready. A paint
+                // signal that arrives earlier is remembered for the sending view, and the "ready"
+                // branch presents the workspace when that view's ready message comes in.
                 if (productsWebReady) PresentWorkspace();
+                else workspacePaintedBeforeReady = sender as CoreWebView2;
             }
             else if (string.Equals(action, "set-theme", StringComparison.Ordinal))
             {
